The sync test helper waits forever when synchronization finishes without ever contacting the test's server, for example because it fails locally first. The run then stalls and says nothing about the cause. Such a case should fail promptly and report the state the sync ended in.

Synchronize starts a server task that waits in GetContextAsync for one request, runs CatalogsService.SynchronizeImage, and then awaits the server task. That last await assumes a request always came. If the sync returns a result without sending one, GetContextAsync never completes and neither does the server task. The listener.Close() that would release it sits in the finally block, which is reached only after the await, so the helper blocks itself.

Take status 500 with a sync that breaks on the local image and returns UnexpectedError before any HTTP call. Under the present lines the result is already in hand, yet the helper stays on await serve and the caller never gets to look at the state. Under the new lines the request task is still pending at that point, so an assertion fails at once with UnexpectedError in its message, and the finally block closes the listener. With status 500 and a sync that does ask, the request task is complete and the helper goes on to await serve and return the result as it does today.

I could race the server task against a delay, but that needs an arbitrary limit and slows every failure by that amount. Closing the listener before the await would also end the hang, but it could cut off a server task still finishing its response, and it would surface as a listener exception rather than a clear reason. Keeping the GetContextAsync task in its own variable needs no clock: the server answers only after that task completes, so a sync that received an answer always finds it completed.

I check IsCompleted rather than successful completion, so a fault while accepting still surfaces through await serve with its own exception. For status 0 no listener is started, so the arrival task begins as Task.CompletedTask and the check passes without a special branch. The server task abandoned on failure ends when the listener closes, and its exception has no further use. The summary should state the new failure, since it is part of what the helper promises to the tests that call it.

@@ -55,6 +55,7 @@
 
         /// <summary>
         /// Синхронизирует образ, пока сервер отвечает status/body на один запрос (status 0 — сервера нет).
+        /// Если сервер поднят, а синхронизация завершилась без запроса к нему, тест сразу падает.
         /// </summary>
         private static async Task<CatalogsSynchronizationImageResult> Synchronize(CatalogImage image, int status, string body = "")
         {
@@ -62,15 +63,19 @@
             CatalogsService.SqliteSyncOptions = new SQLiteSynchronizerOptions { ServerBaseUri = url };
 
             var listener = new HttpListener();
+            // Completes when the request reaches the server; with no server there is none to wait for.
+            Task arrival = Task.CompletedTask;
             Task serve = Task.CompletedTask;
             // With status 0 nothing listens on the URL, so the sync meets no server at all.
             if (status != 0)
             {
                 listener.Prefixes.Add(url + "/");
                 listener.Start();
+                var request = listener.GetContextAsync();
+                arrival = request;
                 serve = Task.Run(async () =>
                 {
-                    var context = await listener.GetContextAsync();
+                    var context = await request;
                     context.Response.StatusCode = status;
                     var bytes = Encoding.UTF8.GetBytes(body);
                     context.Response.OutputStream.Write(bytes, 0, bytes.Length);
@@ -80,6 +85,11 @@
             try
             {
                 var result = await CatalogsService.SynchronizeImage(image.Path, image.Directory, "dev", ex => { }, msg => { });
+                // The server accepts the request before it answers, so an arrival still pending
+                // here means the sync returned without asking. Awaiting the server would then
+                // never end, so the helper fails with the state the sync ended in.
+                arrival.IsCompleted.Should().BeTrue(
+                    $"the sync that ended in {result.State} should have sent a request to the server");
                 // Awaited after the sync, so the helper returns only once the single request has
                 // been answered; an exception in the server task surfaces here.
                 await serve;
